Text on semi-transparent backgrounds always gets its color as if black lay behind the background. On a light window, a half-transparent yellow panel therefore gets white text that is hard to read. Let a binding state through ConverterParameter which color lies behind, as a color, a solid brush or a color string. Without one, or with something that is not a color, results must stay as they are today.

The converter multiplies the weighted brightness of the background color by `destOpacity` and compares the product with 0.5. Scaling brightness by alpha is exactly what blending over black produces, so a translucent brush gets darker in this calculation the more transparent it is. That is right on a dark surface and wrong on a light one, where transparency makes the visible result brighter. `Convert` receives a `parameter`, but the brightness calculation takes no account of it, so a binding has no way to say what lies behind.

The missing part is the backdrop's share of the blend: `(1 - destOpacity)` times the backdrop's brightness, added to the present product. Since the weights are linear, blending the brightness values gives the same result as blending the three channels first, so there is no need to build a mixed color. I prefer this to moving the 0.5 threshold, because a threshold would need a different value for every opacity, whereas the backdrop is one fact the author of a view knows. I also prefer the parameter to a property on the converter, since one converter resource can then serve panels on different surfaces.

Take yellow (255,255,0) at brush opacity 0.5. Today it gives about 0.443 and therefore white text. With no backdrop named, the added term is zero, so it still gives 0.443 and white. With a white backdrop it gives about 0.443 + 0.5 = 0.943, and the text becomes dark. Black at opacity 0.8 over white gives about 0.2 and keeps white text, so naming a light backdrop does not simply force dark text. For an opaque background the backdrop's factor is zero and the parameter has no effect.

In XAML the parameter usually arrives as a string, so names such as White and hex notation have to work next to `Color` and `SolidColorBrush` values. A string that does not parse raises a `FormatException`, which I catch and treat as no backdrop: the parameter has had no influence on this calculation so far, and a binding that happens to carry some other text should not start failing. The price is that a misspelled color name goes unnoticed. The backdrop counts as opaque, so its own alpha and brush opacity are ignored; the comment on the helper should say so. A binding that already passes a color here would change its result on translucent backgrounds; that is unlikely, but still worth checking.

Tests should pin down the half-opaque yellow with no parameter, with a white backdrop in each of the three accepted forms, and with an unparsable string, which must match the case without a parameter. An opaque color should give the same brush whatever the backdrop. I would keep test inputs clear of a blend of exactly 0.5, where floating-point rounding could decide the outcome.

@@ -57,11 +57,52 @@
             double destOpacity = c.A * opacity / 255;
 
             //calulate the average clourness
-            double clourness = (c.R * 0.299 + c.G * 0.587 + c.B * 0.114) / 255 * destOpacity;
+            double clourness = GetBrightness(c) * destOpacity;
+
+            // The part of the backdrop that shines through; zero if no backdrop is given.
+            clourness += (1 - destOpacity) * GetBackdropBrightness(parameter);
 
             // Example: opaque yellow (255,255,0) gives (76.2+149.7+0)/255 ≈ 0.886, above 0.5, so
-            // dark text; the same yellow at half opacity gives about 0.443, so white.
+            // dark text; the same yellow at half opacity gives about 0.443, so white. With White as
+            // backdrop the half opaque yellow gives about 0.943, so dark.
             return clourness > 0.5 ? dark : light;
+        }
+
+        private static double GetBrightness(Color c)
+        {
+            return (c.R * 0.299 + c.G * 0.587 + c.B * 0.114) / 255;
+        }
+
+        /// <summary>
+        /// Brightness of the color behind a translucent background, given as converter parameter:
+        /// a Color, a SolidColorBrush or a color string such as "White" or "#FFEEEEEE". It counts as
+        /// opaque. Anything else counts as black.
+        /// </summary>
+        private static double GetBackdropBrightness(object parameter)
+        {
+            if (parameter is Color)
+            {
+                return GetBrightness((Color)parameter);
+            }
+
+            if (parameter is SolidColorBrush)
+            {
+                return GetBrightness(((SolidColorBrush)parameter).Color);
+            }
+
+            if (parameter is string)
+            {
+                try
+                {
+                    return GetBrightness((Color)System.Windows.Media.ColorConverter.ConvertFromString((string)parameter));
+                }
+                catch (FormatException)
+                {
+                    // Not a color, so treat it like a missing backdrop.
+                }
+            }
+
+            return 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
